Tapping an incoming image message permanently changes that message. The image tap, the long press and the viewer tap each write their own code into MessageType and leave it there. A later plain tap, which is meant to pass the type through untouched, then hands TestCommand a leftover "1" or "5" instead of the message's own type, so the command can mistake one tap for another.

Each command should still see the code of its own gesture while it runs. Once it returns or throws, the message should have its own type back, unless the command itself set a different one.

The cell uses MessageType for two things at once. It is a property of the ListMessageDetail, so it belongs to the message, and it is also how a gesture tells the item's command what kind of tap happened. EventViewer assigns "5" before TestCommand, and both image commands assign "1" before TestCommand or LongCommand. None of them puts the old value back, so a signal meant for one call turns into a lasting change to the message.

The handler that suffers is eventClick. Its summary says it runs TestCommand and leaves MessageType as it is, which only makes sense if the value there is the message's own. After any of the other gestures it is not. Take a message whose type is "3". A plain tap first gives the command "3". An image tap gives it "1", and the item stays at "1". The next plain tap now delivers "1", exactly what an image tap delivers. With a viewer tap in between, the plain tap would deliver "5", which defeats the stated purpose of telling that tap apart from the others.

The cure that fits is to make the gesture code last only as long as the command call. One private helper remembers the current type, assigns the gesture's code, runs the command and puts the remembered type back. With the same message of type "3", the image tap still gives the command "1", but the item returns to "3" when the call ends, and the following plain tap delivers "3". The viewer tap likewise shows "5" during its call and leaves "3" behind.

I considered having eventClick assign a fixed code of its own. That would hide the leftover for that one handler, but I would have to invent a value the command may not know, and the message would still carry a wrong type for whoever reads it next. Passing the code as a separate argument would be cleaner in principle, yet TestCommand and LongCommand receive the item as their parameter, and changing that contract reaches well beyond this cell. Restoring the type keeps the parameter and the codes as they are.

Two details of the restore matter. It belongs in a finally block, because the image commands and EventViewer let exceptions out, and a throwing command should not leave the code behind any more than a successful one; the exception itself still reaches the caller. It should also happen only while the type still equals the gesture's code. If a command deliberately sets the item to something else, say "7", that is its decision and must survive. A command that deliberately assigns the very same code cannot be told apart from one that assigns nothing, and I accept that.

The helper takes the call as an Action on the item rather than a command object, so that TestCommand and LongCommand can share it and each is still looked up on the item after the type is set, as it is today. The long-press command has a small oddity: its if covers only the assignment and a ?. guards the call. With both steps in one helper call, a single null check covers everything, and a null item still does nothing. The comment explaining the split no longer applies, and the header and the EventViewer summary need to say that the type is temporary.

The main risk is timing. Execute returns when the handler first yields, so a command that awaits something and reads MessageType afterwards would find the message's own type instead of the gesture code. Handlers probably branch on the type straight away, but that should be checked where the commands are assigned, particularly for LongCommand, which may well open a menu. If the MessageType setter raises a change notification, the restore raises one more. ChatTemplateSelector only names this class in a DataTemplate, so creating the cell is unaffected.

A test should use an item of type "3" whose commands record the type they see. It should pin "1" during the image tap and the long press, "5" during the viewer tap, and "3" on the item after each. It should also cover a plain tap following an image tap, a command that throws, a command that sets "7" itself, and a null item passed to both image commands.

@@ -1,7 +1,8 @@
 /*
  * Backs a list cell for an incoming image message: each tap handler and command takes the
- * ListMessageDetail passed as the tap parameter, may set its MessageType, and then runs that
- * item's own TestCommand or LongCommand, so the item decides what the tap does.
+ * ListMessageDetail passed as the tap parameter and runs that item's own TestCommand or
+ * LongCommand, so the item decides what the tap does. A handler may set the item's MessageType
+ * to tell the command which tap it was, but only for as long as the command runs.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -24,7 +25,29 @@
 		}
 
 		/// <summary>
-		/// Runs TestCommand and leaves MessageType as it is; any exception breaks into the debugger
+		/// Runs a command of the item while its MessageType holds the code of the tap, then gives
+		/// the item its own type back, also when the command throws. A type that the command has
+		/// set itself is kept.
+		/// </summary>
+		static void RunWithType(ListMessageDetail item, string tapType, Action<ListMessageDetail> run)
+		{
+			string ownType = item.MessageType;
+			item.MessageType = tapType;
+			try
+			{
+				run(item);
+			}
+			finally
+			{
+				if (item.MessageType == tapType)
+				{
+					item.MessageType = ownType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs TestCommand with the item's own MessageType; any exception breaks into the debugger
 		/// and is then swallowed.
 		/// </summary>
 		void eventClick(object sender, EventArgs e)
@@ -45,7 +68,7 @@
 			}
 		}
         /// <summary>
-        /// Sets type "5" before running TestCommand, so that command can tell this tap apart from
+        /// Sets type "5" while TestCommand runs, so that command can tell this tap apart from
         /// the others.
         /// </summary>
         void EventViewer(Object sender, EventArgs e)
@@ -54,8 +77,7 @@
             var tapped = tapGestureRecognizer?.Parameter as ListMessageDetail;
             if (tapped != null)
             {
-                tapped.MessageType = "5";
-                tapped.TestCommand.Execute(tapped);
+                RunWithType(tapped, "5", m => m.TestCommand.Execute(m));
             }
         }
    
@@ -69,8 +91,7 @@
 				{
 					if (item != null)
 					{
-                        item.MessageType = "1";
-						item.TestCommand.Execute(item);
+						RunWithType(item, "1", m => m.TestCommand.Execute(m));
 					}
                     
                 });
@@ -82,10 +103,10 @@
             {
                 return new Command<ListMessageDetail>((item) =>
                 {
-                    // The if covers only the assignment; the ?. below guards the call on null.
                     if (item != null)
-                        item.MessageType = "1";
-                    item?.LongCommand.Execute(item);
+                    {
+                        RunWithType(item, "1", m => m.LongCommand.Execute(m));
+                    }
                 });
             }
         }
